Highlighters come from a shared pool, and the short highlight animation can start with the Animator in whatever state the previous use left it. A UI highlight that reuses a board highlighter starts its animation with the Animator still off. A bounds highlight that reuses a UI one starts with it still on. The same call can therefore behave differently depending on what was highlighted before. Every highlight should start its short animation with the Animator already in the state meant for that kind of target: off for board targets, on for UI elements.

All three places that start a highlight take an instance from the pool behind HighlighterPrefab, focus it, call AnimateShort and set Animator.enabled. They don't agree on the order. The focusable version switches the Animator off and then calls AnimateShort. The bounds version calls AnimateShort first and switches the Animator off afterwards. The RectTransform version also calls AnimateShort first and only then switches the Animator on.

That order matters because the instances are reused. Animator.enabled is an ordinary component property, and a pool probably hands the object back with it as it was; I have no reason to think GetPooledInstance resets it. So in the bounds and UI versions, AnimateShort runs against a flag set by whoever used the highlighter last, or by the prefab if the instance is new. The right value arrives one statement too late to affect how the animation starts.

Take a highlighter that was last used on a board bounds box, so Animator.enabled is false. If it is next taken for a RectTransform, the present lines call AnimateShort with the Animator at false and then set it to true. With the new lines it is set to true first, and AnimateShort starts with it on. Now the reverse: an instance last used on a UI element carries true. A bounds highlight today runs AnimateShort with true and then sets false; afterwards it sets false and then animates. In both cases the starting state depends only on the kind of target. This mix is realistic, since the task panel highlights both a board area and a UI element through this controller.

I'm settling on the order the focusable version already uses: focus, set the Animator, then start the short animation. It is the only one of the three where the flag is decided before the animation begins, and it shows that AnimateShort is already called with the Animator switched off on the board, so giving bounds highlights that same start introduces no new situation. I'm leaving Focus ahead of the Animator assignment, because that is where it sits in all three and nothing here suggests it needs to move.

I could simply swap two statements in the bounds version and two in the UI version. That would fix the behaviour, but the order is exactly what drifted apart when each version spelled it out for itself. A small private helper, StartShortAnimation, takes the highlighter and the wanted Animator state and does both steps in the right order. The focusable version goes through it too, with the same two statements in the same sequence as now, so its behaviour doesn't change. Resetting the flag when a highlight is cleared is the other option, but a single reset value can't suit both board and UI targets, and a highlighter that returns to the pool by some other route would miss it.

The helper is private and the public signatures stay as they are, so callers keep compiling and still receive the focused highlighter. The comment in the UI version describes the Animator as kept running after the short animation starts, so it needs rewording to say that it is already on by then. I also want the header to state why the Animator is set on every highlight, since the reason lies in pooling and isn't obvious from a single method.

One thing has to be checked in Highlighter: whether AnimateShort changes Animator.enabled itself. If it does, the UI version would no longer correct the flag afterwards, and the final state would be AnimateShort's choice. The focusable version already relies on its value surviving that call, so I expect this is fine. I'm also not trying to undo any pose a running Animator may have left on a reused instance; that would be a separate question about the pool.

A test should force reuse in both directions. Highlight a bounds box, clear it, highlight a RectTransform, and check that the Animator is enabled at the moment AnimateShort begins; then do the opposite and check that it is disabled. Looking only at the flag after the call returns would probably pass with the present order too, so the check has to observe the state at the start of the animation.

@@ -2,6 +2,9 @@
  * Takes highlighters from a pool and aims them at a focusable object or a bounds box, both
  * parented under the game board, or at a UI RectTransform that becomes their parent. Callers keep
  * the returned instance and later hand it back to ClearHighlight.
+ *
+ * Board and UI highlights share one pool but want different Animator states, so every highlight
+ * sets the Animator itself, before its animation starts, and never relies on the previous use.
  */
 using Game.Board;
 using Game.Context;
@@ -22,8 +25,7 @@
         {
             var highlighter = HighlighterPrefab.GetPooledInstance<Highlighter>(Deps.GameBoard.Transform);
             highlighter.Focus(focusable);
-            highlighter.Animator.enabled = false;
-            highlighter.AnimateShort();
+            StartShortAnimation(highlighter, false);
 
             return highlighter;
         }
@@ -44,8 +46,7 @@
 
             var highlighter = HighlighterPrefab.GetPooledInstance<Highlighter>(Deps.GameBoard.Transform);
             highlighter.Focus(boundsCopy);
-            highlighter.AnimateShort();
-            highlighter.Animator.enabled = false;
+            StartShortAnimation(highlighter, false);
 
             return highlighter;
         }
@@ -54,10 +55,9 @@
         {
             var highlighter = HighlighterPrefab.GetPooledInstance<Highlighter>(transform);
             highlighter.Focus(transform);
-            highlighter.AnimateShort();
-            // Unlike the board overloads, the UI highlighter keeps its Animator running after the
-            // short animation starts.
-            highlighter.Animator.enabled = true;
+            // Unlike the board overloads, the UI highlighter has its Animator running, already
+            // switched on when the short animation starts.
+            StartShortAnimation(highlighter, true);
 
             return highlighter;
         }
@@ -67,5 +67,18 @@
             if (highlighter != null)
                 highlighter.Clear();
         }
+
+        /// <summary>
+        /// Puts the Animator in the wanted state and then starts the short animation.
+        /// </summary>
+        /// <param name="highlighter">Highlighter that is already focused on its target.</param>
+        /// <param name="animatorEnabled">True for UI targets, false for board targets.</param>
+        private void StartShortAnimation(Highlighter highlighter, bool animatorEnabled)
+        {
+            // The order matters: a reused highlighter can still carry the Animator state of its
+            // last target, and the animation must not start with that.
+            highlighter.Animator.enabled = animatorEnabled;
+            highlighter.AnimateShort();
+        }
     }
 }
